The PID lookups do more work than their answers need. When the HID lookup finds no mapping, it rebuilds the caller's bytes from a hex string although it already holds them. The VCOM check fetches a mapped value nobody reads, only to report whether an entry exists. Both should state their intent directly, so the fallback is easy to trust, with results and return codes unchanged.

HIDConversionPID turns inPID into the string strInPID and looks that up in MapHIDPID. On a hit it converts the mapped string to bytes and returns 0. On a miss it copies strInPID into strOutPID, converts that back with HexStringToByteArray and returns 1. The miss path therefore goes from bytes to text and back just to hand over what the caller passed in. A reader has to be sure that the two conversions are exact inverses before believing that the input comes back untouched. The method also sets strOutPID to an empty string and outPID to null, and neither value is ever used, because TryGetValue overwrites the first and both branches assign the second.

VCOMcheckPID has a similar excess. It declares strOutPID, lets TryGetValue fill it, ignores it, and then spells out true and false in two branches. The question it answers is only whether the key is present, and ContainsKey on MapVCOMPID asks exactly that. The two inline remarks say no more than "found" and "nothing there", so I move that meaning into the empty returns tag of the doc comment.

For the HID miss, the shortest form would be to assign inPID to outPID. I decide against it, because the present conversion produces a separate array and a caller may write into the result while still holding the input. Sharing one array would quietly change that, so I clone inPID instead and say why in a comment. I also considered one helper for both lookups, but one method needs the mapped value and the other only needs presence, so a shared helper would bring back the unused value I want gone.

Take {0x27, 0x4B}, the example in the comment: it becomes "274B", maps to "2E5B", and comes back as {0x2E, 0x5B} with 0, under the present lines and the new ones alike. Take {0x12, 0x34}, assuming it has no entry: today it becomes "1234", is parsed back into a new {0x12, 0x34}, and 1 is returned. With the clone, the bytes and the code are the same and no parsing happens. An empty array should also still give a separate empty array and 1, provided the table has no empty key. A null inPID goes to ByteArrayToString first in both versions, so whatever happens there still happens. For VCOMcheckPID, a null key raises ArgumentNullException from TryGetValue and from ContainsKey alike.

A test should pin down the mapped example with its 0, and an unmapped input with its 1, equal contents and a different array reference. The reference check matters most, since it guards against someone later replacing the clone with a plain assignment. For VCOMcheckPID, one known key and one unknown key are enough. Both signatures stay as they are, so callers need no adjustment.

@@ -37,10 +37,7 @@
         {
             //將 inPID 轉為 string
             string strInPID = ByteArrayToString(inPID);
-            string strOutPID = "";
-
-            outPID = null;
-
+            string strOutPID;
 
            // Bytes {0x27,0x4B} become "274B", map to "2E5B" and are returned as {0x2E,0x5B}. The
            // keys are uppercase, matching ByteArrayToString's output.
@@ -49,31 +46,21 @@
                 outPID = HexStringToByteArray(strOutPID);
                 return 0; //SUCCESS
             }
-            else
-            {
-                //上面沒有過，表示要跑原來的流程
-                strOutPID = strInPID;
-                outPID = HexStringToByteArray(strOutPID);
-                return 1; //FAILED
-            }
+
+            //上面沒有過，表示要跑原來的流程
+            // Return a copy, so the caller never shares one array between input and output.
+            outPID = (byte[])inPID.Clone();
+            return 1; //FAILED
         }
 
         /// <summary>
         /// 檢查是否有相對應的PID
         /// </summary>
         /// <param name="sInPID">查DB的值(原始的值)</param>
-        /// <returns></returns>
+        /// <returns>有相對應的PID為 true，沒有則為 false</returns>
         public bool VCOMcheckPID(string sInPID)
         {
-            string strOutPID = "";
-            if (MapVCOMPID.TryGetValue(sInPID, out strOutPID))
-            {
-                return true; //有了
-            }
-            else
-            {
-                return false; //沒東西
-            }
+            return MapVCOMPID.ContainsKey(sInPID);
         }
 
         public string[] OldPIDtoNewPID(String OldPID)
